Every test in the endless-mode suite starts the same way: return to the game, write a handful of PlayerPrefs keys one line each, then open NivelInf. The setup takes up to eight lines per test and hides which saved state each case depends on. When a new case is written, it is easy to copy the block and forget to change a key. The setup should state each test's preset prefs once, as a compact list of key and value pairs. It should keep the same order of returning, presetting and opening, and every check in every test should stay exactly as it is.

Today every test in this class begins with the same three-part ritual. It calls Returning(), then one PlayerPrefs.SetInt call per saved key, then Open("NivelInf"). The first and last tests set a single key ("Vidas" to 3, "Monedas" to 40). The resume test sets six keys. The restart test sets "Oleada" and "PuntosGuardados". The wave-two test sets four. Only the key names and values differ between tests. The surrounding calls and their order are identical. The class header already describes this shape: each test presets PlayerPrefs after Returning and opens the scene. The code repeats it by hand five times.

The cost is readability and safety, not behaviour. In the resume test, the meaningful inputs are Oleada 2, PuntosGuardados 500, VidasRestantes 1, Puntos1vida 200, HistFantasmaBI 100 and HistDragonHIEsc 1. They are spread over six statements that each repeat PlayerPrefs.SetInt. A copy of the wave-two setup into a new test could easily keep a stale "VidasRestantes" line, and nothing in the shape of the code would draw attention to it.

I want one helper that takes the preset prefs as key and value pairs, applies them between Returning() and Open("NivelInf"), and nothing more. A params array of named tuples, (string key, int value), lets each test write its state inline, for example ("Oleada", 3), ("PuntosGuardados", 700). Every preset in this file is an int, so the helper needs no other value type. I do not fold Run("click playImg") into the helper. The first test asserts the paused state, the time scale of 0 and the protector clone, before clicking. The resume and restart tests never click playImg at all. Bundling the click would force a flag or a second helper, and the click is a single readable line anyway.

I also considered a narrower helper built around the saved run, taking a wave, points and lives. It would fit the restart test, but not the "Vidas" or "Monedas" presets or the history counts. It would end up with optional parameters for half of them. The generic pair list covers all five tests with the same call and keeps the key strings visible. Those strings are exactly what the assertions later read back with PlayerPrefs.GetInt.

ClearWave is static and calls Run and Count, so those are static members of GameTest. I cannot rely on Returning() being static as well, because it is only ever called from the instance test methods. The new helper is therefore an instance method. That works whichever way Returning is declared.

Order matters in one place. Returning() presumably resets PlayerPrefs, so the presets must come after it. Open must come after the presets, because the scene reads them on load; the second test asserts PuntosInf.puntos is 500 right after opening. The helper keeps Returning, then the SetInt calls in the order given, then Open. Each test passes its pairs in the same order it writes them today. With no pairs, the helper would simply return and open the scene, which no test needs yet but which behaves sensibly.

Two examples show the result is unchanged. For the restart test, the old lines are Returning(), SetInt("Oleada", 3), SetInt("PuntosGuardados", 700) and Open("NivelInf"). The new call is the helper with ("Oleada", 3) and ("PuntosGuardados", 700). It performs the same four steps, so the first click of repetir still finds Oleada at 3. For the last test, the old lines are Returning(), SetInt("Monedas", 40) and Open. The new call is the helper with ("Monedas", 40), and the comparison of PuntosInf.monedas with the stored "Monedas" still starts from 40.

No assertion, wait, tap or click changes, and the header comment stays as written. A test's prefs now read as one list, so an extra or stale key is visible at a glance. Any future endless-mode case can state its starting save in a single call, and the existing assertions remain the specification of what the scene does with it.

@@ -25,12 +25,20 @@
         Run("wait 0.1");
     }
 
+    // Returns to the game, presets each PlayerPrefs key to its value in the given order, and
+    // opens NivelInf at its paused start.
+    void OpenWithPrefs(params (string key, int value)[] prefs)
+    {
+        Returning();
+        foreach (var pref in prefs)
+            PlayerPrefs.SetInt(pref.key, pref.value);
+        Open("NivelInf");
+    }
+
     [Fact]
     public void AClearedWaveShowsItsEndScreenAndSavesTheRun()
     {
-        Returning();
-        PlayerPrefs.SetInt("Vidas", 3);
-        Open("NivelInf");
+        OpenWithPrefs(("Vidas", 3));
         Assert.True(Shows("Wave:1"));
         // NivelInf opens paused, with time scale 0, until playImg is clicked.
         Assert.Equal(0f, Time.timeScale);
@@ -52,12 +60,11 @@
     [Fact]
     public void TheNextWaveKeepsScoreAndLivesAndEarnsMedals()
     {
-        Returning();
-        PlayerPrefs.SetInt("Oleada", 2);
-        PlayerPrefs.SetInt("PuntosGuardados", 500);
-        PlayerPrefs.SetInt("VidasRestantes", 2);
-        PlayerPrefs.SetInt("HistFantasmaBI", 45);
-        Open("NivelInf");
+        OpenWithPrefs(
+            ("Oleada", 2),
+            ("PuntosGuardados", 500),
+            ("VidasRestantes", 2),
+            ("HistFantasmaBI", 45));
         Assert.Equal(500, PuntosInf.puntos);
         Assert.Equal(2, PuntosInf.vidas);
         Run("click playImg");
@@ -72,14 +79,13 @@
     [Fact]
     public void AResumedRunKeepsItsOneLifeScoreAndCountsHatchedEggsAsEscapes()
     {
-        Returning();
-        PlayerPrefs.SetInt("Oleada", 2);
-        PlayerPrefs.SetInt("PuntosGuardados", 500);
-        PlayerPrefs.SetInt("VidasRestantes", 1);
-        PlayerPrefs.SetInt("Puntos1vida", 200);
-        PlayerPrefs.SetInt("HistFantasmaBI", 100);
-        PlayerPrefs.SetInt("HistDragonHIEsc", 1);
-        Open("NivelInf");
+        OpenWithPrefs(
+            ("Oleada", 2),
+            ("PuntosGuardados", 500),
+            ("VidasRestantes", 1),
+            ("Puntos1vida", 200),
+            ("HistFantasmaBI", 100),
+            ("HistDragonHIEsc", 1));
         Run("wait 0.2");
         // Only 6 frames run, so these checks show what loading a resumed one-life run does.
         // Puntos1vida keeps 200 although 500 points were saved, and medal 4 is not earned while an
@@ -92,10 +98,7 @@
     [Fact]
     public void RestartNeedsTwoTaps()
     {
-        Returning();
-        PlayerPrefs.SetInt("Oleada", 3);
-        PlayerPrefs.SetInt("PuntosGuardados", 700);
-        Open("NivelInf");
+        OpenWithPrefs(("Oleada", 3), ("PuntosGuardados", 700));
         // The first click only shows a warning and keeps the saved wave. The second restarts at
         // wave 1 with no points.
         Run("click repetir");
@@ -113,9 +116,7 @@
     [Fact]
     public void LosingTheLastLifeEndsTheRunOnTheResults()
     {
-        Returning();
-        PlayerPrefs.SetInt("Monedas", 40);
-        Open("NivelInf");
+        OpenWithPrefs(("Monedas", 40));
         Run("click playImg");
         WaitFor("FantasmaB(Clone)");
         // One tap scores 100; the 360 untapped frames after it let the last life run out.
